Whether a stage that allows no weather actually keeps the original weather is a hard-coded coin flip at game start. Designers want to tune how often that happens per scene, or turn it off, without touching code. The current even odds should stay the default.

At game start, `UFE_OnGameBegin` first cleans the weather. If `stage._allowNoWeather` is set and `Random.Range(0, 1f) > 0.5f`, it sets `_isWeather` to false and reapplies the original weather instead of picking a stage weather. The 0.5 is a literal in the condition, so the only way to change the odds is to change the code. A scene that wants clear skies rarely, or never, has no way to say so.

I'll add a serialized `[Range(0,1)]` float on the manager, defaulting to 0.5, and a public `NoWeatherChance` property whose setter clamps with `Mathf.Clamp01`. Code can then adjust it too. The draw becomes `Random.Range(0, 1f) > 1f - _noWeatherChance`. I write it this way, and not as the more obvious `< chance`, so the default keeps exactly today's test: `> 1f - 0.5f` is `> 0.5f`. The same draws lead to the same outcome, and the random sequence stays as it is. The chance belongs on the manager, not on each stage's weather list. It is a scene-wide setting, `StageOptions` lives outside this class, and stages already only opt in through `_allowNoWeather`.

The bounds need care. `Random.Range(0, 1f)` includes both ends. With a chance of 0, the test is `> 1`, which can never hold, so a stage always gets one of its weathers. With a chance of 1, the test is `> 0`, which would still fail on a draw of exactly 0. So I short-circuit with `_noWeatherChance >= 1f`, which makes "always keep the original" exact and skips the draw. A value set straight into the serialized field by reflection bypasses the clamp. Anything at or above 1 still means always. Anything negative makes `1f - chance` exceed 1, so it means never, which is sensible. The comment above the condition still says "about half" and needs to describe the configured chance instead.

The game scene wires only `_originalWeather`, so it keeps the 0.5 default and behaves as before. The stub stage lists no weathers, so tests that expect "Clear" are unaffected. A test should pin three cases with `_allowNoWeather` set and one listed weather. A chance of 1 always leaves `CurrentWeather` as the original. A chance of 0 always applies the listed weather. The setter clamps 2 to 1 and -1 to 0.

@@ -91,12 +91,27 @@
     Weather _currentWeather;
     
 
+    // Chance, from 0 to 1, that a stage allowing no weather keeps the original weather at game start.
+    [SerializeField][Range(0,1)] float _noWeatherChance = 0.5f;
+
     #region PUBLIC VARIABLES
     public Weather CurrentWeather
     {
         get
         {
             return _currentWeather;
+        }
+    }
+
+    public float NoWeatherChance
+    {
+        get
+        {
+            return _noWeatherChance;
+        }
+        set
+        {
+            _noWeatherChance = Mathf.Clamp01(value);
         }
     }
     #endregion
@@ -181,9 +196,9 @@
         CleanWeather();
 
         bool _isWeather = true;
-        // When the stage allows no weather, about half of game starts keep the original weather
-        // instead.
-        if (stage._allowNoWeather && Random.Range(0, 1f) > 0.5f)
+        // When the stage allows no weather, game starts keep the original weather instead with
+        // _noWeatherChance, half by default; a chance of 1 always keeps it and 0 never does.
+        if (stage._allowNoWeather && (_noWeatherChance >= 1f || Random.Range(0, 1f) > 1f - _noWeatherChance))
         {
             _isWeather = false;
         }
